The camera component has a full set of TopDown values in the inspector (positions, rotation, fields of view), but nothing ever uses them: every pose comes from the Perspective values. Let a scene choose the top-down view to start in, with its own default field of view, and let game code change view during play and ask which one is active. A change of view should ease to the new view's default pose, dropping any offset or zoom; choosing the active view again should do nothing. Scenes that choose nothing must stay in perspective as today.

The component carries two parallel groups of tuning values, but only one has any effect. The five private getters for default position, zoom position, rotation, default field of view and zoom field of view each return the Perspective field unconditionally. A designer can fill in DefaultPositionTopDown or RotationTopDown and see no result, because no getter has a condition that would reach them.

The getters are also the natural place to fix this. Start already asks getRot and getDefaultPos for its pose, and ZoomOut eases towards getDefaultPos, so none of them needs to know which view is active. One boolean consulted inside the getters is enough to redirect them all. Branching in each movement method instead would repeat the same choice several times and leave room for a mixed pose, such as a top-down position with a perspective field of view.

The choice has to default to perspective. A serialized bool that is absent from an existing scene loads as false, so false must mean the Perspective values, and then the getters return exactly what they return now. I keep the field private with SerializeField and do not make it a plain public field like its neighbours. Writing it directly during play would change where the next zoom goes without turning the camera, leaving a top-down position seen at a perspective angle. A read-only property answers which view is active, and one method performs the switch.

Take a scene with DefaultPositionPerspective (0,10,-5), RotationPerspective (45,0,0), DefaultPositionTopDown (0,20,0) and RotationTopDown (90,0,0). Today Start always places the transform at (0,10,-5) with a pitch of 45 degrees, whatever the second group says. With the option set, getRot gives (90,0,0) and getDefaultPos gives (0,20,0), so the camera starts looking straight down from 20. With it unset, the result is still (0,10,-5) at 45 degrees.

The field of view needs a separate thought at startup. Start does not touch it today, so a perspective scene begins with whatever the camera component holds. That number was presumably tuned for perspective and would be wrong from above. I therefore write the default field of view in Start only when the top-down view is chosen and a camera is assigned. If the camera holds 60 and DefaultFOVTopDown is 40, the top-down scene starts at 40, while a perspective scene keeps its 60 even if DefaultFOVPerspective says something else. Applying it in both cases would be more symmetrical, but it could alter existing scenes.

For the switch during play, the question is where the camera should land. Carrying over a scripted offset or a zoomed state would mean remembering both, and that memory would have to stay correct when a position is set while an easing is still running. ZoomOut already gives a simpler answer: it heads for the plain default position and default field of view and knows nothing of earlier offsets. Flipping the flag first and then calling ZoomOut gives the position and field-of-view parts of the switch in the same one-unit BackOut style, and replaces a zoom or tween already in flight. The price is that an offset is dropped, which the method's comment should state plainly.

Rotation is the part with no existing easing. Easing the Euler angles with a Vector3Easing is tempting, but a top-down rotation probably has a pitch near 90 degrees, where Euler angles become ambiguous, and components that wrap at 360 could send the camera the long way round. I remember the starting rotation, run a ValueEasing from 0 to 1, and blend with Quaternion.Slerp. Going from a pitch of 45 to 90, a progress of 0.5 gives 67.5 degrees.

BackOut probably overshoots its end value before settling. Slerp clamps its factor, so a progress of 1.1 yields exactly the target 90 degrees and never tips beyond it. The position and field of view can still show their small bounce. I prefer that for a camera looking straight down, where going past vertical would briefly show the scene from the other side. I also write the world rotation, because that is what Start writes.

Overlapping calls mostly sort themselves out. The rotation easing is separate from the other two, so a zoom or tween requested halfway through a switch replaces the position easing while the camera still finishes turning. Switching back halfway takes the current rotation as the new start, so nothing jumps. Since Update reads the target from getRot each frame, it always belongs to the active view. Asking for the view that is already active returns early; otherwise a script repeating the request would wipe an offset or a zoom for no reason.

One order deserves care: a switch requested before Start has run. Start would snap to the new pose, and the easing would then begin from the pose the object had at the time of the call. It still ends in the right place, but a scene meant to open from above should use the inspector option. As for callers, camera commands set and tween positions, and the upgrade menu zooms in and out. None of those calls changes its signature, and with the option unset they receive the same Perspective targets.

The header comment needs attention as well. It describes a single default pose and speaks only of position and field of view, so it has to mention rotation and the two views. Its claim that the public calls only build easings would also be wrong for a call that changes the active view, so I word that sentence more narrowly.

Tests should pin the compatible case first: option unset, same start pose, and an untouched field of view. Next come a top-down start with and without an assigned camera, and a switch that ends at the new default position, rotation and field of view. A repeated request for the active view must leave a running zoom alone. A switch followed at once by a zoom should end at the new view's zoom position with the turn completed.

@@ -1,8 +1,10 @@
 /*
- * Moves and zooms one scene camera by easing its local position and field of view. Awake and
- * OnDestroy keep a single registered instance reachable through Instance. Start places the
- * transform at the default pose. The public calls only build easings, which Update advances with
- * TimeManager.DeltaTime each frame until they report their end.
+ * Moves, turns and zooms one scene camera by easing its local position, rotation and field of
+ * view. Awake and OnDestroy keep a single registered instance reachable through Instance. The
+ * Perspective and TopDown values describe two views, and topDown picks the one in use. Start
+ * places the transform at the default pose of that view. The tween, zoom and view calls build
+ * easings, which Update advances with TimeManager.DeltaTime each frame until they report their
+ * end.
  */
 using aldetor.util;
 using UnityEngine;
@@ -16,6 +18,16 @@
     public static CameraMover Instance {
       get {
         return instance;
+      }
+    }
+
+    /// <summary>
+    /// True while the TopDown values are in use. It changes as soon as SetTopDown is called, not
+    /// when the camera arrives.
+    /// </summary>
+    public bool IsTopDown {
+      get {
+        return topDown;
       }
     }
 
@@ -33,10 +45,19 @@
     public float DefaultFOVTopDown;
     public float ZoomFOVTopDown;
 
+    [Header("View")]
+    [Tooltip("Start with the TopDown values instead of the Perspective values.")]
+    [SerializeField]
+    private bool topDown;
+
     public Camera camera;
 
     private Vector3Easing positionEasing;
     private ValueEasing fovEasing;
+
+    // Runs from 0 to 1 while the camera turns from rotationFrom to the rotation of the view in use.
+    private ValueEasing rotationEasing;
+    private Quaternion rotationFrom;
 
     /// <summary>
     /// A second copy destroys its whole GameObject and returns before registering, so the first
@@ -60,28 +81,33 @@
     }
 
     private Vector3 getDefaultPos() {
-      return DefaultPositionPerspective;
+      return topDown ? DefaultPositionTopDown : DefaultPositionPerspective;
     }
 
     private Vector3 getZoomPos() {
-      return ZoomPositionPerspective;
+      return topDown ? ZoomPositionTopDown : ZoomPositionPerspective;
     }
 
     private Vector3 getRot() {
-      return RotationPerspective;
+      return topDown ? RotationTopDown : RotationPerspective;
     }
 
     private float getDefaultFOV() {
-      return DefaultFOVPerspective;
+      return topDown ? DefaultFOVTopDown : DefaultFOVPerspective;
     }
 
     private float getZoomFOV() {
-      return ZoomFOVPerspective;
+      return topDown ? ZoomFOVTopDown : ZoomFOVPerspective;
     }
 
     private void Start() {
       transform.rotation = Quaternion.Euler(getRot());
       transform.position = getDefaultPos();
+      // A perspective start keeps the field of view the camera has in the scene. Only a top-down
+      // start replaces it.
+      if (topDown && camera != null) {
+        camera.fieldOfView = getDefaultFOV();
+      }
     }
 
     /// <summary>
@@ -105,6 +131,22 @@
       if (camera != null) {
         fovEasing = new ValueEasing(camera.fieldOfView, getZoomFOV(), 1f, SplineEasing.BackOut);
       }
+    }
+
+    /// <summary>
+    /// Changes between the TopDown (true) and the Perspective (false) view. The camera eases to the
+    /// default pose of the new view, so an offset or a zoom from before the call is dropped. Asking
+    /// for the view already in use does nothing.
+    /// </summary>
+    public void SetTopDown(bool _topDown) {
+      if (topDown == _topDown) {
+        return;
+      }
+      // The view has to change first, because ZoomOut reads its targets from the view in use.
+      topDown = _topDown;
+      ZoomOut();
+      rotationFrom = transform.rotation;
+      rotationEasing = new ValueEasing(0f, 1f, 1f, SplineEasing.BackOut);
     }
 
     public void ZoomOut() {
@@ -131,6 +173,14 @@
           fovEasing = null;
         }
       }
+      if (rotationEasing != null) {
+        rotationEasing.Increase(TimeManager.DeltaTime);
+        // Slerp clamps its factor, so the camera never turns past the target angle.
+        transform.rotation = Quaternion.Slerp(rotationFrom, Quaternion.Euler(getRot()), rotationEasing.Current);
+        if (rotationEasing.EndReached) {
+          rotationEasing = null;
+        }
+      }
     }
   }
 }
